When starting a work order fails, the card is left without its substate. IniciarOT clears the substate before it saves pending changes and asks the server for the date, and nothing puts it back if a later step throws. Pending changes can even be saved without it. A failed start should leave the substate the card had, keep the user's other edits, and save pending changes with the substate intact. Starting, assigning and unassigning also each carry their own copy of the loading dialog, save-first step and error handling. These should share one path, with assigning and unassigning behaving as today.

The trouble sits in IniciarOT, in the order of its steps. After the offline check it sets OTSubestado to null, reads the order from the card, saves it if OTModificada or PendienteSinc is true, fetches the server date, calls Iniciar, saves again and runs the post-start check. The substate goes first, although up to five operations that can fail still stand between that line and the moment the order has really started and been stored.

The catch block of that method only calls TratarExcepcionAsync with "Error al iniciar la OT.". It neither reloads the card nor restores the property. AsignarOT and DesasignarOT do more: both reload from OldOT before showing their error. So the start action is the one that changes the card early and has no way back.

Take an order whose card shows a substate S, with no pending edits, and let ObtenerYComprobarFechaActualServidor throw. Under the present lines OTSubestado is already null by then, the error is shown, and the card stays without S. With the new order of steps the date is fetched while OTSubestado is still S, so the same exception leaves S in place. The user can try again or carry on as if the button had not been pressed.

The second case is worse, because it reaches storage. If OTModificada is true, the present code reads the order after clearing the substate and passes it to GuardarOTYCargarDatosFichaOTYCelda. The order is saved without S before anything has started. If the date call then fails, the saved order has lost S as well as the card. Setting the property to null probably raises OTModificada by itself, in which case this happens even when the user has edited nothing. I have not confirmed that, but the fix does not depend on it.

My first thought is to give the start action the same recovery as its siblings and reload from OldOT. I decide against it for two reasons. It would throw away whatever the user has typed when the failure comes before the save, which the present start does not do. It would also miss the second case: once the save has gone through, OldOT is probably the copy that has just been saved, and under the present order that copy has no substate.

So I move the clearing as late as it can go. The pending changes are saved and the server date is obtained first, with the card untouched. Only then do I remember the current substate, set OTSubestado to null, read the order from the card, call Iniciar and save. If any of those last steps throws, an inner catch puts the remembered value back and rethrows, so the outer handling still reports the error with the same text as today.

Reading the card a second time is deliberate. The order passed to Iniciar must carry no substate, and the existing comment says this is achieved by clearing the card before reading it. I keep that mechanism rather than set something on the order object directly. The first read serves the save, the second serves the start. When there is nothing pending the first read has no further use, which costs a little work but keeps the sequence simple.

ComprobarOTsEnEjecucionPostIniciar stays outside the inner try. By the time it runs, the order has started and been saved without a substate, so a failure there must not bring the old one back; the card would then contradict the stored order. One narrow case remains. GuardarOTYCargarDatosFichaOTYCelda both saves and reloads, and if the save works but the reload throws, the card shows S over an order stored without it. I accept that, since the reload has failed in any case and the error is shown.

The three state-changing actions also repeat the same frame: open a loading dialog with MaskType.Black, run the steps in a try, handle any Exception, dispose the dialog in finally. That repetition makes it easy for one of them to drift from the others in what it does on failure. I put the frame into one private method, EjecutarAccionOT, which takes the translation key for the dialog, the error text, whether to reload from OldOT, and the steps as a Func<Task>.

The reload has to be a choice made by each action. Assigning and unassigning pass true and keep their present sequence: CargarDatosFichaOTYCelda with OldOT, CheckFire with VistaCancellationToken, then TratarExcepcionAsync. Starting passes false, because it undoes its own change and leaves the other edits alone. Making the flag an explicit argument means that whoever writes the next action has to decide what failure does to the card.

The other repeated piece is reading the order and saving it when OTModificada or PendienteSinc says so. All three actions have it line for line, so it becomes ObtenerOTDeFichaGuardada, which returns either the order as read or the one returned by the save. The second save in DesasignarOT, after the technicians' hour records are filled in, is a different condition on PendienteSinc alone, and it stays where it is.

Passing the steps as an async lambda keeps the control flow I need. The early returns in IniciarOT, when the user declines or the offline check refuses the order, now leave the lambda instead of the method. Since nothing follows the call to EjecutarAccionOT, the effect is the same, and the finally there still disposes the dialog. In AsignarOT the question and the connection check stay ahead of the dialog, as does Log.v. The technician assignment code awaits AsignarOT with no arguments, so its name, signature and returned Task must not move.

Some comments have to follow the code. The header says the card is reloaded from OldOT when assigning or unassigning fails; that is still true, but it should also say where the shared handling lives and what a failed start does. The remark in IniciarOT about early returns inside try has to point at the shared method, and the one about clearing the substate before the read needs the new order and its reason.

A test should pin four outcomes for a start from a card with substate S: a failure on the server date leaves S; pending edits saved beforehand are saved with S; a failure in Iniciar or in the save after it restores S and still reports the error once; and a successful start passes Iniciar an order without a substate. For assigning and unassigning it should check that a failure still reloads from OldOT before the error appears and that the dialog is disposed. The service is created inside these methods and the dialogs are reached statically, so without some seam these are probably manual checks for now.

@@ -4,9 +4,11 @@
  * preconditions such as mandatory free attributes, a server connection or the
  * one-order-in-execution user rule, then show a loading dialog. Next they read the order from the
  * card with ObtenerOTDeFicha, save pending changes, call ServicioOT, and reload the card and its
- * list row through CargarDatosFichaOTYCelda. The dialog is disposed in finally. When assigning or
- * unassigning fails, the card is reloaded from OldOT. On start and resume, the file paths of the
- * order's documents are rechecked in the background.
+ * list row through CargarDatosFichaOTYCelda. The dialog is disposed in finally. Assigning,
+ * unassigning and starting run through EjecutarAccionOT, which owns the dialog and the error
+ * handling. When assigning or unassigning fails, the card is reloaded from OldOT. When starting
+ * fails before the started order is saved, the card keeps its edits and its substate. On start
+ * and resume, the file paths of the order's documents are rechecked in the background.
  */
 using RenleZa.Negocio.Servicio;
 using RenleZa.Negocio.Servicio.ot2;
@@ -362,6 +364,49 @@
             }
         }
 
+        /// <summary>
+        /// Common path of the actions that change the state of the order: shows the loading dialog
+        /// with the translation of claveCargando, runs the action and always disposes the dialog.
+        /// Any failure is reported with mensajeError. When recargarOriginal is true, the card and
+        /// its list row are first reloaded from OldOT; when it is false, the card is left as it is
+        /// and the action has to undo by itself whatever it changed on it.
+        /// </summary>
+        private async Task EjecutarAccionOT(string claveCargando, string mensajeError, bool recargarOriginal, Func<Task> accion)
+        {
+            IHudDialog dialog = UserDialogs.Instance.Loading(Traductor.Traducir(claveCargando), maskType: MaskType.Black);
+            try
+            {
+                await accion();
+            }
+            catch (Exception excepcion)
+            {
+                if (recargarOriginal)
+                {
+                    //Cargar la OT original
+                    await CargarDatosFichaOTYCelda(OldOT).CheckFire(VistaCancellationToken);
+                }
+                await TratarExcepcionAsync(excepcion, mensajeError);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the order from the card and, when the card has pending edits or the order is not
+        /// synchronised, saves it and reloads the card before returning it.
+        /// </summary>
+        private async Task<OT> ObtenerOTDeFichaGuardada()
+        {
+            OT ot = await ObtenerOTDeFicha();
+            if (OTModificada || ot.PendienteSinc)
+            {
+                ot = await GuardarOTYCargarDatosFichaOTYCelda(ot);
+            }
+            return ot;
+        }
+
         private async Task AsignarOT()
         {
             ServicioOT servicioOT = new ServicioOT();
@@ -374,8 +419,7 @@
                     return;
                 }
                 Log.v("Asignar OT.");
-                IHudDialog dialog = UserDialogs.Instance.Loading(Traductor.Traducir("fichaOT.asignando"), maskType: MaskType.Black);
-                try
+                await EjecutarAccionOT("fichaOT.asignando", "Error al asignar la OT.", true, async () =>
                 {
                     bool pararOT = false;
 
@@ -395,14 +439,9 @@
                             pararOT = true;
                         }
                     }
-                    OT ot = await ObtenerOTDeFicha();
-
                     // Pending card edits or an unsynchronised order are saved first, so assignment
                     // works on the latest data.
-                    if (OTModificada || ot.PendienteSinc)
-                    {
-                        ot = await GuardarOTYCargarDatosFichaOTYCelda(ot);
-                    }
+                    OT ot = await ObtenerOTDeFichaGuardada();
                     DateTime fechaActual = await servicioOT.ObtenerYComprobarFechaActualServidor();
                     ot = await servicioOT.AsignarYBloquearOTServidorYGuardarLocal(ot, fechaActual, !pararOT);
                     await CargarDatosFichaOTYCelda(ot);
@@ -413,17 +452,7 @@
                     {
                         await PararOT();
                     }
-                }
-                catch (Exception excepcion)
-                {
-                    // Any failure restores the card and row from OldOT before the error is shown.
-                    await CargarDatosFichaOTYCelda(OldOT).CheckFire(VistaCancellationToken);
-                    await TratarExcepcionAsync(excepcion, "Error al asignar la OT.");
-                }
-                finally
-                {
-                    dialog.Dispose();
-                }
+                });
             }
         }
 
@@ -440,15 +469,9 @@
                     await UtilidadesDialogos.AlertaAsync(Traductor.Traducir("fichaOT.error.desasignarSinConexion"));
                     return;
                 }
-                IHudDialog dialog = UserDialogs.Instance.Loading(Traductor.Traducir("fichaOT.desasignando"), maskType: MaskType.Black);
-
-                try
-                {
-                    OT ot = await ObtenerOTDeFicha();
-                    if (OTModificada || ot.PendienteSinc)
-                    {
-                        ot = await GuardarOTYCargarDatosFichaOTYCelda(ot);
-                    }
+                await EjecutarAccionOT("fichaOT.desasignando", "Error al desasignar la OT.", true, async () =>
+                {
+                    OT ot = await ObtenerOTDeFichaGuardada();
                     DateTime fechaActual = await servicioOT.ObtenerYComprobarFechaActualServidor();
                     // Every technician hour record still missing an end time is filled with the
                     // server date fetched just before.
@@ -462,17 +485,7 @@
                     }
                     ot = await servicioOT.DesasignarOTYEliminarLocal(ot, fechaActual);
                     await CargarDatosFichaOTYCelda(ot);
-                }
-                catch (Exception excepcion)
-                {
-                    //Cargar la OT original
-                    await CargarDatosFichaOTYCelda(OldOT).CheckFire(VistaCancellationToken);
-                    await TratarExcepcionAsync(excepcion, "Error al desasignar la OT.");
-                }
-                finally
-                {
-                    dialog.Dispose();
-                }
+                });
             }
         }
 
@@ -491,11 +504,10 @@
         {
             ServicioOT servicioOT = new ServicioOT();
             Log.v("Iniciar OT.");
-            // The dialog opens before the checks, so the early returns inside try still dispose it
-            // in finally.
-            IHudDialog dialog = UserDialogs.Instance.Loading(Traductor.Traducir("fichaOT.guardando"), maskType: MaskType.Black);
-
-            try
+            // The dialog opens before the checks; the early returns only leave the action, so
+            // EjecutarAccionOT still disposes it. The card is not reloaded on failure, because that
+            // would drop the user's edits; the substate is restored below instead.
+            await EjecutarAccionOT("fichaOT.guardando", "Error al iniciar la OT.", false, async () =>
             {
                 if (!await ComprobarOTsEnEjecucionPreIniciar())
                 {
@@ -514,30 +526,33 @@
                         return;
                     }
                 }
-                // The substate is cleared before the order is read from the card, so the order
-                // passed to Iniciar carries no substate.
-                OTSubestado = null;
-                OT ot = await ObtenerOTDeFicha();
-
-                if (OTModificada || ot.PendienteSinc)
-                {
-                    ot = await GuardarOTYCargarDatosFichaOTYCelda(ot);
-                }
+                // Pending changes are saved and the server date is fetched while the card still has
+                // its substate, so a failure in either step does not lose it.
+                await ObtenerOTDeFichaGuardada();
                 DateTime fechaActual = await servicioOT.ObtenerYComprobarFechaActualServidor();
-                // Starting changes the order, so it is saved and reloaded again before the
-                // post-start check.
-                await servicioOT.Iniciar(ot, fechaActual, "");
-                ot = await GuardarOTYCargarDatosFichaOTYCelda(ot);
+
+                var subestadoAnterior = OTSubestado;
+                try
+                {
+                    // The substate is cleared before the order is read from the card, so the order
+                    // passed to Iniciar carries no substate.
+                    OTSubestado = null;
+                    OT ot = await ObtenerOTDeFicha();
+                    // Starting changes the order, so it is saved and reloaded again before the
+                    // post-start check.
+                    await servicioOT.Iniciar(ot, fechaActual, "");
+                    await GuardarOTYCargarDatosFichaOTYCelda(ot);
+                }
+                catch (Exception)
+                {
+                    // The order could not be started, so the card gets its substate back.
+                    OTSubestado = subestadoAnterior;
+                    throw;
+                }
+                // Outside the inner try: from here on the order is started and saved, and its old
+                // substate must not come back.
                 await ComprobarOTsEnEjecucionPostIniciar();
-            }
-            catch (Exception exception)
-            {
-                await TratarExcepcionAsync(exception, "Error al iniciar la OT.");
-            }
-            finally
-            {
-                dialog.Dispose();
-            }
+            });
         }
 
         /// <summary>
